The deadline helpers only release their timer when the original task finishes. If the timeout wins, the proxy faults correctly, but the timer is never disposed. It stays tied to the continuation until the wrapped task completes, which may be never for a hung call. The generic and non-generic overloads also copy the same timer-and-continuation logic, so any fix has to be made twice.

Whichever side wins the race should release the timer right away. Both overloads should share one implementation. Callers must see exactly the same results, exceptions and messages as today.

Today each overload builds a TaskCompletionSource and creates a one-shot Timer whose callback calls TrySetException with a formatted TimeoutException. It then registers a continuation on the original task. That continuation disposes the timer and calls MarshalTaskResults. The timer and the proxy travel together in a Tuple passed as continuation state. The comment in the generic overload says it plainly: only the continuation disposes the timer, so after a timeout the timer lives until the original task finishes.

That is the weakness I want to remove. Timeouts matter most when the wrapped task hangs. In exactly that case the timer fires, the proxy faults, and then nothing ever disposes the timer. The Tuple keeps it reachable through the hung task's continuation list. A long-running process that keeps timing out stuck calls collects these undisposed timers. The second problem is duplication. The two overloads differ only in the proxy's type parameter (TResult versus bool), yet each carries its own copy of the zero-timeout branch, the timer creation and the continuation body.

I will move the shared work into one private generic method, TimeoutCore<TProxy>. The generic overload calls it with TResult and the non-generic overload calls it with bool. Task<bool> converts to Task, so the non-generic return type stays as it is. Both overloads keep their own early return for an already-completed task or Timeout.Infinite, because that path hands back the original task and must not go through the proxy. The zero-millisecond branch moves into the core unchanged, including its message-less TimeoutException. That message is observable, so I leave it alone even though it differs from the timer's message.

To let either side release the timer, I put the timer into a small private class, TimeoutRace<TResult>. It holds the proxy, the timeout value and a mutable timer field. Both the timer callback (OnTimeout) and the continuation (Complete) first call ReleaseTimer. ReleaseTimer uses Interlocked.Exchange to take the field and set it to null, and disposes the timer only if it got a non-null value back. So the timer is disposed exactly once, by whichever side arrives first, and the second caller finds null and does nothing. Disposing a Timer from inside its own callback is allowed. After releasing, OnTimeout calls TrySetException with the same format string and Complete calls MarshalTaskResults. The Try methods still decide which outcome the proxy keeps.

I considered a simpler fix: keep the Tuple and add a Dispose call inside the timer's lambda. The lambda only receives the TaskCompletionSource as its state, though, so it has no handle on the timer it belongs to. Capturing the timer variable inside its own constructor call does not work cleanly, because the variable is unassigned at that point. I also considered a boolean flag plus a lock. Interlocked.Exchange on the field is smaller and already gives the once-only guarantee.

Ordering needs care. If the timer were created armed, its callback could in principle run before the field is assigned. ReleaseTimer would then see null and the timer would never be disposed. So Start creates the timer disarmed, with Timeout.Infinite for both due time and period. It assigns the field and only then calls Change(millisecondsTimeout, Timeout.Infinite). The core calls Start before registering the continuation, so the continuation also can never run before the field is set, even for a task that completes in between. Reachability works as before. The continuation state holds the race, the race holds the timer, and the original task holds the continuation, so the timer cannot be collected before it fires.

Two examples. With a task that never finishes and a 100 ms timeout, the present code faults the proxy at 100 ms with "Task timeout after configured 100 ms". The timer then stays undisposed for as long as the task object lives. The new code faults the proxy with the same message and disposes the timer inside that same callback. With a task that completes at 50 ms and a 100 ms timeout, both versions dispose the timer in the continuation and copy the result through MarshalTaskResults. The caller sees the same result either way.

Some edge cases. A negative timeout other than Timeout.Infinite used to make the Timer constructor throw ArgumentOutOfRangeException. Now Change throws it instead. The exception type is the same, and the parameter name is probably dueTime in both cases, though that still has to be checked. The throw happens before any continuation is registered, as it did before. The disarmed timer left behind in that case is never armed and is simply collected. MarshalTaskResults itself does not change: its behaviour for faulted, canceled and completed sources, and for the bool proxy receiving default(bool), stays as written. The header comment no longer fits, because it describes two overloads following the same steps. I update it to say that both overloads share one core and that the side that settles the race releases the timer. The per-overload comments about the Tuple and the lingering timer disappear with the bodies they described.

Tests should pin down several things. The proxy must still fault with a TimeoutException carrying the exact message when the task outlives the deadline. A 0 ms timeout must still fault immediately with no custom message. A completed task or an infinite timeout must return the very same task instance. A task that finishes first must pass its result, cancellation or unwrapped inner exceptions to the proxy. The non-generic overload must still hand back a task that completes successfully. A stress test that completes tasks at almost the same moment as their deadlines would exercise the Interlocked path and confirm that no ObjectDisposedException or double dispose escapes either side.

@@ -1,9 +1,9 @@
 /*
  * Provides extension methods that give a task a deadline. The result is a proxy task that mirrors
  * the original's outcome, or faults with TimeoutException if a one-shot timer fires first. Both
- * overloads follow the same steps, and MarshalTaskResults copies the finished task's status into
- * the proxy. A task that is already complete, or an infinite timeout, returns the original task
- * unchanged.
+ * overloads share one core, whichever side settles the race releases the timer, and
+ * MarshalTaskResults copies the finished task's status into the proxy. A task that is already
+ * complete, or an infinite timeout, returns the original task unchanged.
  */
 using System;
 using System.Threading;
@@ -19,28 +19,7 @@
             if (task.IsCompleted || millisecondsTimeout == Timeout.Infinite)
                 return task;
 
-            // Nothing would've handled a "delay" of 0 ms, so handle that here.
-            var tcs = new TaskCompletionSource<TResult>();
-            if (millisecondsTimeout == 0)
-            {
-                tcs.SetException(new TimeoutException());
-                return tcs.Task;
-            }
-
-            // Period Infinite makes the timer fire once. The timer and the continuation both use
-            // Try methods, so whichever reaches the proxy first wins. Only the continuation
-            // disposes the timer, so after a timeout it lives until the original task finishes.
-            var timer = new Timer(state => ((TaskCompletionSource<TResult>)state).TrySetException(new TimeoutException(string.Format("Task timeout after configured {0} ms", millisecondsTimeout))), tcs, millisecondsTimeout, Timeout.Infinite);
-            // The timer and the proxy travel in the state tuple, and the continuation runs
-            // synchronously on the default scheduler.
-            task.ContinueWith((antecedent, state) =>
-            {
-                var t = (Tuple<Timer, TaskCompletionSource<TResult>>)state;
-                t.Item1.Dispose();
-                MarshalTaskResults(antecedent, t.Item2);
-            }, Tuple.Create(timer, tcs), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-
-            return tcs.Task;
+            return TimeoutCore<TResult>(task, millisecondsTimeout);
         }
 
         public static Task TimeoutAfter(this Task task, int millisecondsTimeout)
@@ -49,23 +28,32 @@
             if (task.IsCompleted || millisecondsTimeout == Timeout.Infinite)
                 return task;
 
+            // A bool proxy stands in for the missing result type.
+            return TimeoutCore<bool>(task, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Builds the proxy for both overloads. A 0 ms timeout faults at once; otherwise the timer
+        /// and the continuation race, and whichever side finishes first also releases the timer.
+        /// </summary>
+        private static Task<TProxy> TimeoutCore<TProxy>(Task task, int millisecondsTimeout)
+        {
             // Nothing would've handled a "delay" of 0 ms, so handle that here.
-            var tcs = new TaskCompletionSource<bool>();
+            var tcs = new TaskCompletionSource<TProxy>();
             if (millisecondsTimeout == 0)
             {
                 tcs.SetException(new TimeoutException());
                 return tcs.Task;
             }
 
-            // Same timer race as the generic overload, with a bool proxy standing in for the
-            // missing result type.
-            var timer = new Timer(state => ((TaskCompletionSource<bool>)state).TrySetException(new TimeoutException(string.Format("Task timeout after configured {0} ms", millisecondsTimeout))), tcs, millisecondsTimeout, Timeout.Infinite);
-            task.ContinueWith((antecedent, state) =>
-            {
-                var t = (Tuple<Timer, TaskCompletionSource<bool>>)state;
-                t.Item1.Dispose();
-                MarshalTaskResults(antecedent, t.Item2);
-            }, Tuple.Create(timer, tcs), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            // The race is armed before the continuation is registered, so its timer field is set
+            // whichever side runs first. The continuation state keeps the race, and with it the
+            // timer, reachable until the original task finishes. The continuation runs
+            // synchronously on the default scheduler.
+            var race = new TimeoutRace<TProxy>(tcs, millisecondsTimeout);
+            race.Start();
+            task.ContinueWith((antecedent, state) => ((TimeoutRace<TProxy>)state).Complete(antecedent),
+                race, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
             return tcs.Task;
         }
@@ -93,5 +81,51 @@
                     throw new InvalidOperationException("The task was not completed.");
             }
         }
+
+        /// <summary>
+        /// Pairs the proxy with its one-shot timer. The timer callback and the task continuation
+        /// both funnel through here; each releases the timer before touching the proxy, and the
+        /// Try methods decide which outcome the proxy keeps.
+        /// </summary>
+        private sealed class TimeoutRace<TResult>
+        {
+            private readonly TaskCompletionSource<TResult> proxy;
+            private readonly int millisecondsTimeout;
+            private Timer timer;
+
+            public TimeoutRace(TaskCompletionSource<TResult> proxy, int millisecondsTimeout)
+            {
+                this.proxy = proxy;
+                this.millisecondsTimeout = millisecondsTimeout;
+            }
+
+            public void Start()
+            {
+                // Create the timer disarmed so the field is set before the callback can run,
+                // then arm it; period Infinite makes it fire once.
+                timer = new Timer(state => ((TimeoutRace<TResult>)state).OnTimeout(), this, Timeout.Infinite, Timeout.Infinite);
+                timer.Change(millisecondsTimeout, Timeout.Infinite);
+            }
+
+            public void Complete(Task antecedent)
+            {
+                ReleaseTimer();
+                MarshalTaskResults(antecedent, proxy);
+            }
+
+            private void OnTimeout()
+            {
+                ReleaseTimer();
+                proxy.TrySetException(new TimeoutException(string.Format("Task timeout after configured {0} ms", millisecondsTimeout)));
+            }
+
+            private void ReleaseTimer()
+            {
+                // Only the first caller gets the timer back, so it is disposed exactly once.
+                var current = Interlocked.Exchange(ref timer, null);
+                if (current != null)
+                    current.Dispose();
+            }
+        }
     }
 }
